The report-engine test repeats itself where it should not. The layout helper writes the four print attributes as four near-identical SQL statements, each with the report name and type spliced in again. The test compares each result row by calling the cell reader four times in a row. The report name "R1" is also scattered through SQL text and engine calls. This makes it tedious and error-prone to add another attribute, row or report. The test should read as data, with the report named once, and should check exactly what it checks today.

The test stores three layout versions of report R1 and then writes four print-attribute rows into the bgdysx table. Each of those four rows is its own `Global.ExecuteSQL` call. The only differences between them are the position, the column title, the kind and the item code and name. The shared prefix `values('R1', '" + type + "', ...` is written out four times. After the engine runs, the test compares rows 2 and 3 of the spreadsheet. Each comparison builds an array from `Cell(ax, "A2")`, `Cell(ax, "B2")` and so on. That is eight nearly identical calls that differ only in the column letter and the row digit. The literal `R1` also appears in the version-table insert, in every attribute insert, and in both the `LoadTable` and `ConstructTable` calls. Renaming the report means touching seven places, and if any one is missed the engine silently finds no attributes.

The cause is plain copy-and-adjust growth. The fix is to make each repeated thing data and to state the shared shape once.

For the attributes, I keep them as a small jagged string array, one row per attribute. Each row holds position, title, kind, code and name. A single loop then inserts every row, joining its fields with `', '`. I considered a helper method with five parameters. It would still leave four call lines that read no better than the array, and the array makes the column layout of the print attributes easy to scan. The values are already plain strings and none contain quotes, so joining them yields exactly the text the hand-written statements produce.

Here is an example with type "考核" and codeColumn "人员代码". The first statement today produces `insert into  tb01202403_bgdysx  values('R1', '考核', '1-0', '人员代码', '列', '', '')`. The joined row `{ "1-0", codeColumn, "列", "", "" }` gives `1-0', '人员代码', '列', '', ` in the middle. Wrapped in the same prefix and the closing `')`, it produces the identical statement. The empty trailing fields survive as `''` because `string.Join` emits the separator between empty elements. The fourth row likewise gives `'4-0', '项目代码', '行', '1002', '住院收入'`. The engine therefore sees the same four attributes, and `Assert.Equal(4, bgdysx.Count)` still holds.

For the report name, I add one constant `Report` next to `Dir`. I use it in the version-table insert, the attribute inserts and both engine calls. The doc comment still says "Report R1", which stays true. I do not turn the type "考核" into a constant. `StoreLayout` already takes it as a parameter, and its doc comment hints at other layouts such as date and memo columns. The type is meant to vary, whereas the report name is fixed for this fixture.

For reading cells, I add a `Row` helper next to `Cell`. It returns the values of columns A to D for a given row number, built as `"A" + row` and so on. The two row assertions then compare an expected array directly with `Row(ax, 2)` and `Row(ax, 3)`. Row 2 must still be `{ "007", "张三", "2", "1.5" }`. Person 007 has 2 on item 1001 and 1.5 on 1002, and the name is filled from `str_t_khry`. Row 3 must still be `{ "008", "", "3", "" }`, because 008 has no staff record and no 1002 amount. The helper calls `Cell` in the same order and with the same conversion through `Global.o2s`, so blank cells still compare as empty strings.

Nothing in the test loosens. The header check on A1 stays a single-cell check. That cell is the one that tells the 20240201 layout apart from the others, which carry "其他版本" there. The attribute count check and both row checks remain. Only their spelling changes. The versions looped over, the export, and the `SaveFileToDB` assertion are untouched.

The edge to watch is quoting. The joined insert relies on none of the attribute values containing an apostrophe. The original statements relied on the same thing for `codeColumn` and `nameColumn`, so nothing new is assumed. If a later layout adds a sixth column to bgdysx, the array rows and the table must both grow. A mismatch would fail loudly at the insert rather than silently.

@@ -11,6 +11,7 @@
     public class ReportEngineTests
     {
         static readonly string Dir = Path.GetTempPath();
+        const string Report = "R1";
 
         /// <summary>
         /// Report R1 in the version table `tables`: layouts of 20240101, 20240201 and 20240501, each an exported sheet;
@@ -26,13 +27,18 @@
                 Global.SetRangeText(sheet.ActiveSheet, "C1", "门诊收入");
                 string file = Path.Combine(Dir, "layout" + version + ".htm");
                 sheet.Export(file, SheetExportActionEnum.ssExportActionNone, SheetExportFormat.ssExportHTML);
-                Global.ExecuteSQL("insert into " + tables + " (no, type, version) values('R1', '" + type + "', '" + version + "')");
+                Global.ExecuteSQL("insert into " + tables + " (no, type, version) values('" + Report + "', '" + type + "', '" + version + "')");
                 Assert.True(Global.SaveFileToDB("update " + tables + " set frame=@image where version='" + version + "'", "image", file));
             }
-            Global.ExecuteSQL("insert into " + bgdysx + " values('R1', '" + type + "', '1-0', '" + codeColumn + "', '列', '', '')");
-            Global.ExecuteSQL("insert into " + bgdysx + " values('R1', '" + type + "', '2-0', '" + nameColumn + "', '列', '', '')");
-            Global.ExecuteSQL("insert into " + bgdysx + " values('R1', '" + type + "', '3-0', '项目代码', '行', '1001', '门诊收入')");
-            Global.ExecuteSQL("insert into " + bgdysx + " values('R1', '" + type + "', '4-0', '项目代码', '行', '1002', '住院收入')");
+            string[][] attributes =
+            {
+                new[] { "1-0", codeColumn, "列", "", "" },
+                new[] { "2-0", nameColumn, "列", "", "" },
+                new[] { "3-0", "项目代码", "行", "1001", "门诊收入" },
+                new[] { "4-0", "项目代码", "行", "1002", "住院收入" },
+            };
+            foreach (string[] attribute in attributes)
+                Global.ExecuteSQL("insert into " + bgdysx + " values('" + Report + "', '" + type + "', '" + string.Join("', '", attribute) + "')");
         }
 
         static string Result(string rows)
@@ -48,6 +54,11 @@
             return Global.o2s(ax.ActiveSheet.get_Range(cell, cell).get_Value(XlRangeValueType.xlRangeValueDefault));
         }
 
+        static string[] Row(AxSpreadsheet ax, int row)
+        {
+            return new[] { Cell(ax, "A" + row), Cell(ax, "B" + row), Cell(ax, "C" + row), Cell(ax, "D" + row) };
+        }
+
         [Fact]
         public void AssessmentLaysOneRowPerPerson()
         {
@@ -58,13 +69,13 @@
             AxSpreadsheet ax = new AxSpreadsheet();
             ArrayList bgdysx = new ArrayList();
 
-            ClassKHCacu.LoadTable("R1", Dir, "考核", ax, bgdysx);
+            ClassKHCacu.LoadTable(Report, Dir, "考核", ax, bgdysx);
             Assert.Equal(4, bgdysx.Count);
             Assert.Equal("人员代码", Cell(ax, "A1"));
             ClassKHCacu.ConstructTable(Result("('1001','0101','007',2,'',''),('1001','0101','008',3,'',''),('1002','0101','007',1.5,'','')"),
-                ax, bgdysx, "个人", "考核", "R1", "");
-            Assert.Equal(new[] { "007", "张三", "2", "1.5" }, new[] { Cell(ax, "A2"), Cell(ax, "B2"), Cell(ax, "C2"), Cell(ax, "D2") });
-            Assert.Equal(new[] { "008", "", "3", "" }, new[] { Cell(ax, "A3"), Cell(ax, "B3"), Cell(ax, "C3"), Cell(ax, "D3") });
+                ax, bgdysx, "个人", "考核", Report, "");
+            Assert.Equal(new[] { "007", "张三", "2", "1.5" }, Row(ax, 2));
+            Assert.Equal(new[] { "008", "", "3", "" }, Row(ax, 3));
         }
     }
 }
